Templates in the editor can be saved under a name, chosen and deleted, but a template's name can never be changed afterwards. The only workaround is to save a copy under the new name and delete the old one. That gives the template a new Id, drops its node from the explorer tree, and takes the copy from whatever the editor holds at that moment. Users should be able to rename the selected template in place. The new name must not already be used by another template, and renaming should be possible only while a template is selected, like deleting.

Today the editor knows three template operations. `SaveTemplate` asks for a name through `InputBox<string>.Show` and adds a JSON copy of `Value` with the `Id` stripped, but only if no template has that name yet. `SelectedTemplate` loads a template into `Value` and fires the callback. `DeleteTemplate` removes the selected template from `Templates` and removes its node from the explorer tree. There is no way to change a name once a template exists. The `Name` property comes from `IName`, and `SaveTemplate` already assigns it directly (`template.Name = newName`), so it is writable. The gap is purely in the editor.

The workaround is poor. Suppose the list holds "Chrome" and "Firefox" and "Chrome" should be called "Chrome Stable". The user saves under the new name and gets a fresh object from the JSON round trip. Because "Id" is removed before `ToObject`, it does not carry the old Id. Deleting "Chrome" then also removes its explorer node, found by reference through `FindItemByValue`. Anything that referred to the original object or its Id now points at nothing. The copy is also taken from `Value`, so unsaved edits end up in it.

I will add a rename command that works on `_selectedTemplate` itself. It asks for the new name, pre-filled with the current one. It checks that no other template already uses that name and then assigns `Name` on the same object. The object keeps its identity and its Id, so the selection, the entry in `Templates` and the explorer node that `FindItemByValue` would find by reference all still refer to it.

I could also remove and re-insert the template in `Templates` to force the list to redraw. I decided against it. Removing the selected item from a bound list would probably make the view push a null selection back through the `SelectedTemplate` setter. That setter would invoke `_templateSelected` with `Value` and flip the command states, which a rename should not do. A JSON-copy approach like `SaveTemplate`'s is wrong for the same reason: identity must be kept. So I only assign the name and raise `OnPropertyChanged` for `Templates` and `SelectedTemplate`. Raising `Templates` matches what save and delete already do.

Names have to stay unique, because `SaveTemplate` looks templates up by name with `FirstOrDefault(a => a.Name == newName)`. Two templates with one name would make that lookup ambiguous. The rename rejects a name used by any template other than the selected one and compares by reference with `a != template`. On a clash it shows a warning through `MessageBox.Show`, which comes from `System.Windows`, already imported for `Visibility`, and leaves everything as it was.

I give this feedback even though save silently ignores a taken name. A rename the user explicitly asked for and that visibly does nothing would look broken. I leave save's behaviour alone because the task does not ask to change it. A null or empty answer from the input box ends the rename, exactly as in save. So does an answer equal to the current name, which avoids pointless change notifications. Names are compared exactly, with no trimming, the same way `SaveTemplate` compares them.

Enabling follows the delete command. `UpdateControls` already sets `DeleteTemplateCommand.IsEnabled = _selectedTemplate != null`, and the setter calls it on every selection change. I give `RenameTemplateCommand` the same condition on the next line. I create the command in the constructor before `UpdateControls` runs, so it starts disabled. I expose it as a get-only `Command` property next to the other two. The method still returns early when `_selectedTemplate` is null, so calling it directly is harmless.

With "Chrome" and "Firefox" in the list and "Chrome" selected, here are two inputs. Today there is no rename at all. With the new command, answering "Firefox" finds the other template with that name. It shows the warning, and both names stay "Chrome" and "Firefox". Answering "Chrome Stable" sets the selected object's `Name` to "Chrome Stable". `SelectedTemplate` and `Templates` stay the same references, the Id is unchanged, and `Templates.Count` stays 2. Answering "Chrome" or cancelling changes nothing.

There is one side effect worth stating. The setter assigns `Value = _selectedTemplate`, so right after a selection `Value` is probably the very same object. The name shown in the edited document then changes along with the template, which is the expected result. The explorer node keeps referring to the renamed object. Whether its label refreshes without further notification depends on how `ItemView` binds its text, and that still has to be checked. I do not touch the tree here, since delete only removes nodes and offers no pattern for updating one. The three derived panels for browsers, environments and users inherit the command automatically. Their views would still need a button or menu entry bound to `RenameTemplateCommand`, which lives outside this class.

The header comment describes every operation and needs a sentence for renaming. Tests should cover these points:
- The command is disabled with no selection and enabled with one.
- A rename to a free name keeps the same object, its Id and the list count.
- A rename to another template's name, to an empty string or to the current name leaves every name unchanged.
- Renaming never invokes the selection callback.

@@ -2,8 +2,9 @@
  * Edits a document value and keeps a list of named templates that can be saved from it and loaded
  * back into it. Choosing a template replaces the edited value and passes it to the optional
  * callback. Saving asks for a name and adds a copy under that name. Deleting removes the selected
- * template from the list and its node from the explorer tree. The delete command is enabled only
- * while a template is selected.
+ * template from the list and its node from the explorer tree. Renaming asks for a new name and
+ * changes the selected template in place, keeping its Id; a name used by another template is
+ * refused. The delete and rename commands are enabled only while a template is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         {
             SaveTemplateCommand = new Command(SaveTemplate);
             DeleteTemplateCommand = new Command(DeleteTemplate);
+            RenameTemplateCommand = new Command(RenameTemplate);
             _templateSelected = templateSelected;
             UpdateControls();
         }
@@ -35,6 +37,7 @@
         protected void UpdateControls()
         {
             DeleteTemplateCommand.IsEnabled = _selectedTemplate != null;
+            RenameTemplateCommand.IsEnabled = _selectedTemplate != null;
         }
 
         public TValue SelectedTemplate
@@ -89,6 +92,30 @@
             }
         }
 
+        public void RenameTemplate()
+        {
+            var template = _selectedTemplate;
+            if (template == null) return;
+
+            // A null or empty answer, or the unchanged name, ends the rename with nothing changed.
+            var newName = InputBox<string>.Show(template.Name ?? "", "Name", "Rename Template");
+            if (string.IsNullOrEmpty(newName) || newName == template.Name) return;
+
+            // Names stay unique within the list, since SaveTemplate finds templates by name.
+            if (Templates.Any(a => a != template && a.Name == newName))
+            {
+                MessageBox.Show($"A template named \"{newName}\" already exists.", "Rename Template",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The template stays the same object with the same Id, so the selection and its explorer
+            // node still refer to it; only the name changes.
+            template.Name = newName;
+            OnPropertyChanged(nameof(Templates));
+            OnPropertyChanged(nameof(SelectedTemplate));
+        }
+
         public void DeleteTemplate()
         {
             var template = _selectedTemplate;
@@ -105,5 +132,6 @@
 
         public Command SaveTemplateCommand { get; } 
         public Command DeleteTemplateCommand { get; } 
+        public Command RenameTemplateCommand { get; } 
     }
 }
